LEN_1 and LEN_2 drop an assignment when the new length equals the stored one numerically but has a different number of decimal places. With 1.0 stored, assigning 1.00 leaves 1.0 in place and raises no change notification, so the precision the user entered is lost without any sign. Both properties should keep the length exactly as last assigned, decimal places included, and notify when only those places differ. Assigning a length with the same value and the same decimal places, or null over null, must stay silent as it is today.

Both length setters decide whether anything has changed with a plain inequality between the stored decimal and the incoming one. For decimals that operator answers a purely numeric question, while the type itself carries more than the number: it also remembers how many decimal places it was given, and ToString shows them. So the setter's test is coarser than the data it guards. The comment in LEN_1 even spells out the result, that the field keeps 1.0 and no notification goes out, and LEN_2 has the same test without the comment.

Take 1.0 stored in LEN_1 and 1.00 assigned. Under the present test, 1.0 != 1.00 is false, the body is skipped, the getter goes on returning 1.0 and OnPropertyChanged is never called. A bound editor may then show 1.00 while the row holds 1.0, and anything that later formats the row's value prints one decimal place. With the scale taken into account, the numeric comparison still says equal, but the scales are 1 and 2, so the setter stores 1.00 and notifies under LEN_1. Assigning 1.00 again finds the same value and the same scale, and does nothing.

The simplest remedy would be to drop the test and always store and notify. I don't want that, because the setters promise to stay quiet when nothing has changed, and a two-way binding that writes back what it just read would produce needless notifications. Storing always but notifying only on a numeric difference is no better: the field would be right while listeners kept the old text. Comparing the ToString results would catch the scale, but it builds two strings per assignment and hides the intent. Asking directly whether value and scale both match says what is meant.

The scale can be read with decimal.GetBits, which is part of the platform and needs no new import, since the decimal keyword is enough. The fourth element holds the scale in bits 16 to 23 and the sign in the top bit. I mask out just the scale and don't compare the whole element, because a negative zero and a positive zero with the same number of places would otherwise start to count as different. They compare equal today, and nothing about decimal places justifies changing that.

Null needs care, because reading Value on an empty nullable throws. Doing the numeric comparison first settles it. Null against a number is unequal, so the two differ straight away, and null against 0 still counts as a change. If the comparison says equal, then either both sides are null, which is a match, or both hold a number and their scales can be read safely. Clearing a length twice therefore stays silent, and a plain numeric change such as 2.5 to 3.0 is stored and notified as before, without the scale ever being consulted.

The comparison belongs in one private static helper, since the two lengths follow the same rule and could drift apart if each setter spelled it out. The property names, types and data member attributes stay as they are, so the shape of the contract doesn't move. What can move is the text of a length, since a later 1.00 is now retained where 1.0 used to stay. That is the purpose of the change, and the number itself is the same.

The effect a caller will notice is an extra notification when only the decimal places differ. A handler that rounds a length to a fixed number of places and assigns it back should still settle, because its second assignment has the same value and scale. A handler that alternated between two scales would not settle, but that seems unlikely; it is probably still worth a quick look at whoever listens to these two names.

The comments need to follow. The file's opening description says a setter acts only when the value differs, so it should mention decimal places for the lengths, and the LEN_1 remark has to be reversed. A test should pin, for both properties, that 1.00 over 1.0 is returned with two places and notifies once under the right name, that repeating 1.00 is silent, that null over null is silent, and that 0 over null notifies.

@@ -2,8 +2,9 @@
  * Holds one row of the per-pick grid as a data contract of nullable numbers and strings. Each
  * public property is marked for serialization and backed by a private field. Its setter stores a
  * new value and calls the base class's OnPropertyChanged with its own name only when the value
- * differs from the stored one. No property reads or changes another, so values can be assigned in
- * any order and nothing is computed here.
+ * differs from the stored one. For the two lengths, a different number of decimal places counts as
+ * a difference too. No property reads or changes another, so values can be assigned in any order
+ * and nothing is computed here.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -44,6 +45,34 @@
         private string _MEMO;
 
         #endregion
+        #region ===== 内部メソッド =====
+
+        /// <summary>
+        /// Tells whether two lengths match in both value and number of decimal places.
+        /// </summary>
+        private static bool IsSameLength(decimal? current, decimal? next)
+        {
+            if (current != next)
+            {
+                return false;
+            }
+            // Equal at this point means that both are null or both hold a number.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            return GetScale(current.Value) == GetScale(next.Value);
+        }
+
+        /// <summary>小数点以下の桁数</summary>
+        private static int GetScale(decimal length)
+        {
+            // The fourth element holds the scale in bits 16 to 23. The mask leaves out the sign
+            // bit, so zero and negative zero still match.
+            return (decimal.GetBits(length)[3] >> 16) & 0xFF;
+        }
+
+        #endregion
         #region ===== プロパティ =====
 
         /// <summary>会社ID</summary>
@@ -190,9 +219,9 @@
             get { return this._LEN_1; }
             set
             {
-                // Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal.
-                // The field keeps 1.0 and no notification is sent.
-                if (this._LEN_1 != value)
+                // Decimal equality alone ignores scale, so the scale is compared as well: with 1.0
+                // stored, assigning 1.00 stores 1.00 and sends a notification.
+                if (!IsSameLength(this._LEN_1, value))
                 {
                     this._LEN_1 = value;
                     this.OnPropertyChanged("LEN_1");
@@ -207,7 +236,8 @@
             get { return this._LEN_2; }
             set
             {
-                if (this._LEN_2 != value)
+                // As with LEN_1, a change in decimal places alone is stored and notified.
+                if (!IsSameLength(this._LEN_2, value))
                 {
                     this._LEN_2 = value;
                     this.OnPropertyChanged("LEN_2");
